When a session suggestion arrives in the assistant, its chip can land outside the visible part of the chip list, so the user may never notice it. After a suggestion is added, replaced or moved, bring its chip into view. Removing or clearing suggestions should not scroll.

Both CollectionChanged handlers are anonymous delegates that drop the event arguments and only call ShowChips. The view learns that something changed, but not where, so it cannot direct the user to the new chip. ShowChips probably hands the list a fresh set of items each time, which may also lose the scroll position, so a chip near the end is the easiest one to miss.

The event already carries the position in NewStartingIndex, so I take it from there. Always scrolling to the last chip would be simpler, but it would be wrong for an insertion at the front and would jump after a removal. ShowChips itself has no event to look at and also serves the first draw, where no scroll is wanted, so the scroll belongs in the handlers. With three suggestions and a fourth appended, the present handler just redraws; the new one redraws and then asks the list for index 3. If the first suggestion is removed, NewStartingIndex is -1 and only the redraw happens, as now. A clear also gives -1.

The first handler needs care. It is attached to the view model bound at that moment, yet it draws whatever BindingContext holds later, and the other constructor sets BindingContext afterwards. A position from the earlier collection means nothing in the later one, so I scroll only when the sender is the collection being drawn. The second handler draws the same captured view model that it listens to and needs no such check.

I queue the scroll through the Dispatcher so the list can take up its new items first. The collection may shrink before that runs, so the range is checked at that point, against the current count. A test should pin down an append, an insertion at 0, a removal, a clear, and an add followed at once by a clear, which must not request a scroll. How smoothly the scroll lands on each platform still has to be checked on devices.

@@ -21,9 +21,13 @@
 	{
 		InitializeComponent();
         ShowChips(BindingContext as ZallariaAssistantViewModel);
-        (BindingContext as ZallariaAssistantViewModel).SessionSuggestions.CollectionChanged += delegate
+        (BindingContext as ZallariaAssistantViewModel).SessionSuggestions.CollectionChanged += (sender, e) =>
         {
-            ShowChips(BindingContext as ZallariaAssistantViewModel);
+            var viewModel = BindingContext as ZallariaAssistantViewModel;
+            ShowChips(viewModel);
+            // Another view model may be bound by now; the position only fits the sender's own chips.
+            if (ReferenceEquals(sender, viewModel.SessionSuggestions))
+                ScrollToChip(viewModel, e.NewStartingIndex);
         };
     }
 
@@ -50,9 +54,21 @@
         BindingContext = viewModel;
         ShowChips(viewModel);
         // The handler passes the captured viewModel, not whatever BindingContext holds later.
-        viewModel.SessionSuggestions.CollectionChanged += delegate
+        viewModel.SessionSuggestions.CollectionChanged += (sender, e) =>
         {
             ShowChips(viewModel);
+            ScrollToChip(viewModel, e.NewStartingIndex);
         };
     }
+
+    // Brings the chip at index into view; removals and resets report -1 and do not scroll.
+    private void ScrollToChip(ZallariaAssistantViewModel viewModel, int index)
+    {
+        // Queued so that the redrawn items are in place; the collection may have shrunk by then.
+        Dispatcher.Dispatch(() =>
+        {
+            if (index >= 0 && index < viewModel.SessionSuggestions.Count())
+                ChipCollectionView.ScrollTo(index, animate: false);
+        });
+    }
 }
